Copying a grid into a table fails on ordinary grids. If two columns share a header, such as two "Depth" columns after a join, the copy throws DuplicateNameException, and the data source is left holding a half-built table. A column whose value type was never set also cannot be copied. Blank headers become meaningless generated names. The copy should work for any grid a user can build. Repeated headers should get distinct, readable names. Blank headers should take the grid column's own name. Untyped columns should hold plain objects. Empty cells should read as missing values.

Provider(DataGridView) starts by setting this.dt to a new DataTable. It then adds one table column per grid column, using col.HeaderText as the name and col.ValueType as the type. The comment above that call admits the weakness: two grid columns with the same header throw DuplicateNameException. Because this.dt has already been replaced at that point, DataSource afterwards holds a table that stops at the first repeated header. The caller gets an exception instead of a table.

Repeated headers are not exotic in a drill-hole grid. A survey table joined to a collar table can easily show "Depth" twice, and a user can rename headers freely. The copy should not depend on headers being distinct. The header is only a label; the grid itself tells the columns apart by index. The row loop already fills cells by cell.ColumnIndex, so it never uses names. Only the naming step breaks.

The column type has a similar gap. col.ValueType is handed straight to Columns.Add. For an unbound column that nobody typed, ValueType is probably null. The DataColumn constructor then most likely rejects it with an ArgumentNullException. Falling back to typeof(object) keeps every value the grid holds without forcing a conversion. Typed columns keep exactly the type they have today.

For naming, I considered two other routes. One is to let the table name the columns itself by passing an empty name. That hides the header entirely, and users see "Column3" where they expected "Depth". The other is to use col.Name for every column. That is stable but changes the names of every existing copy, and callers that look columns up by header would break. So I keep the header text whenever it is non-blank and unused. That leaves the current names untouched for every grid without blank headers that copies successfully today. I only step in when the name is blank or already taken.

For a blank or whitespace header, the grid column's Name is the natural fallback, because it is what the developer called the column. If that is empty too, I use "Column" plus the one-based column position. When a name is taken, I append " (2)", " (3)" and so on until it is free. I format those with the invariant culture, which needs System.Globalization. The counter starts again from the base name each time, so a later "Depth" is measured against every name chosen so far.

Checking whether a name is taken needs care. DataColumnCollection.Contains falls back to a case-insensitive match. The collection itself probably only refuses an exact, ordinal duplicate when a column is added. Using Contains would therefore rename a "depth" header that sits next to "Depth", even though that pair copies fine today. A small helper that compares each existing ColumnName with StringComparison.Ordinal renames only what would actually collide. Case-variant headers keep working as they do now.

Empty cells are the last piece. cell.Value is null for a cell nobody filled. The table's own marker for a missing value is DBNull. Storing DBNull.Value explicitly means IsNull and DBNull checks in whatever reads the table, such as the loop over table.Rows elsewhere in the program, see a missing value. It also avoids leaving the interpretation of null to each column's storage type, which is probably not uniform. Non-null values are assigned exactly as before.

Two examples make the difference concrete. Headers "Depth", "Depth", "Lith" currently throw on the second column, and DataSource is left with a one-column table. Under the new code the columns become "Depth", "Depth (2)" and "Lith", and every row is copied. Headers "Depth", "Depth (2)", "Depth" become "Depth", "Depth (2)" and "Depth (3)", because the loop skips the suffix that is already in use. A blank header on a grid column named "colAz" currently gets a generated name, probably "Column1". It now becomes "colAz".

Some things stay the same. The Excel overload is untouched, including the null an unknown sheet name returns. The grid overload still replaces this.dt and returns it, so DataSource and the returned table remain the same object. The new-row placeholder is still skipped, so a two-row grid still yields two rows. Column order still follows viewer.Columns, which keeps cell.ColumnIndex aligned with the table's column positions. The new methods are private, so nothing outside the class changes shape. The comment about DuplicateNameException becomes false and has to be rewritten to describe the new naming.

Tests should pin down the cases that changed. Two grid columns with equal headers should come back as "Depth" and "Depth (2)" without throwing. Three equal headers, with "Depth (2)" taken by a real header, should come back as "Depth (3)". A blank header should take the grid column's Name. A column with no ValueType should become an object column. An unfilled cell should satisfy IsNull on the copied row. Headers that differ only in case should keep their exact text.

@@ -3,6 +3,7 @@
 using SharpCrossSection.Services;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SharpCrossSection.Data
@@ -66,9 +67,10 @@
             this.dt = new DataTable();
             foreach (DataGridViewColumn col in viewer.Columns)
             {
-                // Columns are named by header text, so two grid columns with the same header throw
-                // DuplicateNameException.
-                this.dt.Columns.Add(col.HeaderText, col.ValueType);
+                // Columns are named by header text. A blank header falls back to the grid column's
+                // name, and a name already used in this table gets " (2)", " (3)" and so on, so grids
+                // with repeated headers copy instead of throwing. A column with no value type holds objects.
+                this.dt.Columns.Add(UniqueColumnName(col), col.ValueType ?? typeof(object));
             }
 
             foreach (DataGridViewRow row in viewer.Rows)
@@ -79,11 +81,56 @@
                 this.dt.Rows.Add();
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    this.dt.Rows[this.dt.Rows.Count - 1][cell.ColumnIndex] = cell.Value;
+                    // An empty cell is stored as DBNull, the table's own marker for a missing value.
+                    this.dt.Rows[this.dt.Rows.Count - 1][cell.ColumnIndex] = cell.Value ?? DBNull.Value;
                 }
             }
 
             return this.dt;
         }
+
+        /// <summary>
+        /// Table column name for a grid column: the header text, or the grid column's own name when
+        /// the header is blank, with " (2)", " (3)" and so on appended while that name is taken.
+        /// </summary>
+        private string UniqueColumnName(DataGridViewColumn col)
+        {
+            string name = col.HeaderText;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = col.Name;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "Column{0}", col.Index + 1);
+            }
+
+            string unique = name;
+            int suffix = 2;
+            while (ColumnNameTaken(unique))
+            {
+                unique = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, suffix);
+                suffix++;
+            }
+
+            return unique;
+        }
+
+        /// <summary>
+        /// True when the table already has a column with exactly this name. Names differing only
+        /// in case are allowed side by side, so the comparison is ordinal.
+        /// </summary>
+        private bool ColumnNameTaken(string name)
+        {
+            foreach (DataColumn column in this.dt.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
